Add/Remove Programs entries made by CreateARP carry only a fixed set of values: the uninstall command, display name, publisher, help link, icon and version. An installer cannot record where the product was installed, nor say that the product supports only removal and has no change or repair step. Windows and inventory tools read both facts from the entry.

Let callers supply an install folder and mark the entry as uninstall-only when creating it. Both must be optional. Existing six-argument calls must keep writing the same values and logging the same lines as today.

CreateARP takes six strings and turns them into a fixed group of values on the product's key. After the icon and DisplayVersion are written, the key is closed and the result becomes FinishedSuccess. Nothing in the parameter list says where the product lives or whether its setup can do anything besides remove it, so an installer that knows these things has nowhere to put them.

Windows has documented names for both. InstallLocation is a plain string holding the folder. NoModify and NoRepair are DWORDs, and setting them to 1 tells the programs list that there is no change or repair operation to offer. An entry without them leaves Windows to assume what it likes about the single uninstall command, which is misleading for a product whose only maintenance action is removal.

The six-argument form has to stay. The class is probably used through an interface that declares exactly that signature, and adding optional parameters to the existing method would stop it from matching, even though source calls would still read the same. So I keep it as a thin method that forwards to an eight-argument overload with null for the folder and false for the flag. Callers who only hold the interface will not reach the longer form until the interface gains it too. That is a separate step to check, and concrete users of the class get the feature at once.

I considered writing the new information for everyone, for instance deriving the folder from uninstallExe or always setting the two flags. Both are guesses. The uninstaller may sit in a cache directory far from the product, and some products built on this class may well have a modify mode. Wrong data in the entry is worse than absent data, so the values are written only when a caller supplies them.

NoModify and NoRepair travel together under one boolean, uninstallOnly. Two separate booleans would be more flexible, but the need here is to describe a product that can only be removed, and two adjacent flags in an already long parameter list are easy to swap by mistake. If a product ever supports repair without modify, the flag can be split then. I also leave out an estimated size: it would be a multi-digit DWORD passed as text, and I would have to confirm how the marshaller parses such text first. The text "1" means the same in decimal and hexadecimal, so the flags do not raise that question.

Take key "MyApp", display name "My App", uninstallExe "C:\Apps\MyApp\un.exe", arguments "/q" and version "2.1". Today the entry gets DisplayIcon "C:\Apps\MyApp\un.exe", DisplayVersion "2.1" and an uninstall string of "C:\Apps\MyApp\un.exe /q", and the folder is not recorded at all. The same six arguments afterwards give those same values, because null and false make the new helper write nothing. With "C:\Apps\MyApp" and true added, the key also gets InstallLocation "C:\Apps\MyApp", NoModify 1 and NoRepair 1.

The optional writes come right after DisplayVersion and before CloseHKEY, while the product key is still current. Placing them last means that, if one of them throws, the values that make the entry usable have already been set. The failure should then fall into the method's existing error handling and surface as an error status, though I want to confirm that while testing. I put the writes into a small private helper so that the main sequence still reads as one list of mandatory values followed by one optional step.

An empty folder is treated like null. An InstallLocation value holding an empty string tells a reader nothing, so skipping it is cleaner. I pass any other text through unchanged, without trimming a trailing backslash or testing that the folder exists, since the entry may be created before the files are laid down. Logging follows the same rule: the extra lines appear only for options that are in use, so the log of a six-argument call does not change.

One case deserves a clear comment. If a product is installed over an older entry, creating the key probably opens the existing one, and its values survive. Leaving the flag false therefore does not clear a NoModify or NoRepair written earlier, and omitting the folder does not remove an older InstallLocation. Writing 0 in that case would put new values into every six-argument entry, which must not happen. I state this in the documentation of the longer overload instead, and a caller who needs a clean entry can remove the old one first.

A test with a fake marshaller should pin four things. The six-argument call sets no InstallLocation, NoModify or NoRepair. The full call sets all three, with "1" for both flags, before CloseHKEY. A folder with uninstallOnly false sets only InstallLocation, and an empty folder with the flag true sets only the two flags. Checking the log for the six-argument call as well would guard the promise that nothing changes for present callers.

@@ -22,6 +22,13 @@
     {
         #region Constants
         private const string m_uninstallLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Names of the optional values of an Add/Remove Programs entry. NoModify and NoRepair are
+        /// DWORDs that tell Windows the product offers no change or repair operation.
+        /// </summary>
+        private const string m_arpInstallLocation = "InstallLocation";
+        private const string m_arpNoModify = "NoModify";
+        private const string m_arpNoRepair = "NoRepair";
         private const string m_softwareRunoncePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
         private const string m_softwareRunonceExPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx";
         private const string m_softwareRunonceParentPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
@@ -73,6 +80,21 @@
         /// </summary>
         public ReturnStatusType CreateARP(string key, string displayName, string uninstallExe, 
             string uninstallArgs, string publisher, string version)
+        {
+            // No install location and no uninstall-only flags: only the standard values are written.
+            return CreateARP(key, displayName, uninstallExe, uninstallArgs, publisher, version, null, false);
+        }
+
+        /// <summary>
+        /// Creates a add and remove program registry key that can also record the install folder
+        /// and mark the product as one that can only be uninstalled. Options that are not used
+        /// write nothing, so values left by an earlier entry with the same key are not cleared.
+        /// </summary>
+        /// <param name="installLocation">Folder of the product, or null or empty to leave it out</param>
+        /// <param name="uninstallOnly">True if the product has no change or repair operation</param>
+        public ReturnStatusType CreateARP(string key, string displayName, string uninstallExe,
+            string uninstallArgs, string publisher, string version,
+            string installLocation, bool uninstallOnly)
         {
             // Started is never returned, because the try ends by setting success and the catch
             // sets error.
@@ -83,6 +105,15 @@
             m_logger.LogInfo("\tUninstallArgs: " + uninstallArgs, LogCat.RegistryManipulator);
             m_logger.LogInfo("\tDisplayName: " + displayName, LogCat.RegistryManipulator);
             m_logger.LogInfo("\tPublisher: " + publisher, LogCat.RegistryManipulator);
+            // The optional settings are only logged when they are in use.
+            if (!string.IsNullOrEmpty(installLocation))
+            {
+                m_logger.LogInfo("\tInstallLocation: " + installLocation, LogCat.RegistryManipulator);
+            }
+            if (uninstallOnly)
+            {
+                m_logger.LogInfo("\tUninstallOnly: " + uninstallOnly, LogCat.RegistryManipulator);
+            }
             // Append the exe to the UninstallString
             string uninstallString = uninstallExe + " " + uninstallArgs;
             m_logger.LogInfo("\tUninstallString: " + uninstallString, LogCat.RegistryManipulator);
@@ -103,6 +134,8 @@
                 // The icon shown for the entry is taken from the uninstall executable.
                 m_registryMarshaller.SetStringValue("DisplayIcon", uninstallExe);
                 m_registryMarshaller.SetStringValue("DisplayVersion", version);
+                // Written last, while the product key is still the current key.
+                this.SetOptionalARPValues(installLocation, uninstallOnly);
                 m_registryMarshaller.CloseHKEY();
 
                 result = ReturnStatusType.FinishedSuccess;
@@ -506,6 +539,24 @@
         #region private Functions
 
         /// <summary>
+        /// Writes the optional Add/Remove Programs values into the marshaller's current key, which
+        /// must be the product key. An option that is not used writes nothing.
+        /// </summary>
+        private void SetOptionalARPValues(string installLocation, bool uninstallOnly)
+        {
+            if (!string.IsNullOrEmpty(installLocation))
+            {
+                m_registryMarshaller.SetStringValue(m_arpInstallLocation, installLocation);
+            }
+
+            if (uninstallOnly)
+            {
+                m_registryMarshaller.SetDWordValue(m_arpNoModify, "1");
+                m_registryMarshaller.SetDWordValue(m_arpNoRepair, "1");
+            }
+        }
+
+        /// <summary>
         /// Order matters: after this call the subkey is the marshaller's current key, so later Set
         /// calls write into it. It is used both for the RunOnce keys and for the RunOnceEx entry
         /// subkey.
